The map component can only be emptied all at once. When a page wants to redraw one set of layers, such as its markers, it has to wipe the polygons, polylines and circles too and rebuild them. Adding a layer again under a key that is still tracked fails. Callers should be able to put a layer of any kind into a named group when they add it, and later remove just that group, after which its keys can be used again. Removing an unknown group should do nothing. Existing calls, and clearing the whole map, must behave as they do now.

The component keeps four dictionaries, one per kind of layer, and each Add method ends by storing the new layer under the caller's key. Nothing in that bookkeeping says which layers belong together. A page that draws several things on one map knows that some markers form a set, but once they are added, the component only remembers that they are markers.

The operation that empties the tracking is Clear, and it empties all of it. Its last step shows the pattern: it awaits DeleteMarker for every entry and only then calls _markers.Clear(). That is right for starting over and too coarse for refreshing one part of the picture. A page that wants fresh markers loses its polyline as well and has to draw it again.

Deleting by key does not fill the gap. As the header comment says, the key-based Delete overloads resolve the layer through the Get methods and pass it to the overload that takes the layer object. That takes the layer off the map, but the entry stays in its dictionary, so the key is still occupied.

An occupied key matters because of how the Add methods finish. AddMarker creates the marker on the map first and calls _markers.Add(key, marker) at the end. If "d1" is still tracked, a second AddMarker with "d1" throws ArgumentException from that last call, by which time the second marker is already on the map with no entry pointing to it. A partial refresh therefore has to free keys as well as remove layers.

The need fits how the component is used. One modal clears the map and adds a marker per device, and another draws position markers together with a polyline keyed "trackPath". Neither needs a partial refresh to keep working, but both show that a single map carries sets of layers with a meaning of their own.

I considered one clearing method per kind, since the dictionaries already split that way. It would be shorter, but kind is the wrong boundary: a route made of a polyline and two end markers spans two kinds, and two independent sets of markers share one. A name chosen by the caller covers both cases, and a caller who wants to split by kind can simply use one name per kind.

I also considered making the key-based Delete overloads drop their entries. That would change what GetMarker does after a delete, from returning the old layer to throwing, and callers might rely on it. It would also leave the caller to keep a list of keys for every set. I leave those overloads alone and put the new behaviour behind a new method, ClearGroup.

The group name becomes a trailing optional parameter on AddMarker, AddPolygon, AddPolyline and AddCircle, defaulting to null. Calls that pass a key, a position and perhaps options still compile and bind to the same methods, and with a null group nothing extra is recorded. Separate overloads would double four signatures for no gain.

For storage I keep a dictionary from group name to a small private GroupMembers object that holds four lists of keys. One flat list would be ambiguous, because the dictionaries are independent and a marker and a polygon can both be called "home". With the keys held per kind, clearing a group that contains only the marker "home" never touches the polygon "home".

The group is recorded after the layer has gone into its own dictionary. If that Add throws for a duplicate key, the group is not touched, so the rejected layer does not pull the layer already holding that key into a second group. A key of a given kind then belongs to at most one group for as long as it is tracked, which is why plain lists are enough.

Take markers "d1" and "d2" and a polyline "route". Today, refreshing the markers means calling Clear, which leaves _markers and _polylines both empty. With the markers added under "devices" and the polyline without a group, ClearGroup("devices") takes "d1" and "d2" off the map and out of _markers, while "route" stays drawn and tracked. Calling AddMarker with "d1" then succeeds, where today it throws if the old entry is still there.

The awaits need some care, since other work on the component can run between them. ClearGroup takes the group out of _groups before it deletes anything, so a layer added under the same name in the meantime starts a fresh group instead of altering a list that is being enumerated. Each key is also removed from its dictionary before its layer is deleted, and a key that a concurrent Clear has already dropped is skipped. The price is that if a removal fails partway, the failing layer is no longer tracked and the group name is forgotten, though the keys not yet reached stay in their dictionaries, where Clear still finds them.

Clear has to forget the groups too. Otherwise "d1" could be added under "devices", cleared, and added again with no group, and a later ClearGroup("devices") would remove it by mistake. Emptying _groups at the end of Clear prevents that without altering which layers Clear removes or in what order. An unknown or already cleared group name returns at once, so a page can call ClearGroup before its first draw without a check.

Tests should pin down that clearing one group leaves ungrouped layers and other groups reachable through the Get methods, and that a cleared key can be added again. They should also cover a group spanning all four kinds, a marker and a polygon sharing a key with only one of them grouped, an unknown name, and a key added again without a group after Clear. The layers come from injected factories and probably need JavaScript interop behind them, so such tests likely need a stubbed runtime.

@@ -2,7 +2,9 @@
  * Wraps a FisSst.BlazorMaps Map in a component that shows OpenStreetMap tiles and lets callers
  * add, restyle, remove and look up markers, polygons, polylines and circles by a string key. Each
  * Add method creates the layer through an injected factory on the current _map, wires its click to
- * an EventCallback that carries the key, and stores the layer in the dictionary for its kind. The
+ * an EventCallback that carries the key, and stores the layer in the dictionary for its kind. A
+ * caller can also name a group when adding a layer. ClearGroup then removes only the layers of that
+ * group and frees their keys, while Clear removes every layer. The
  * key-based Change and Delete overloads resolve the layer through the Get methods and then call
  * the overload that takes the layer object. The map options are built in the constructor and
  * rebuilt by SetCenter, and BuildRenderTree passes them to the Map and captures the rendered Map
@@ -34,6 +36,23 @@
     private Dictionary<string, Polyline> _polylines = new();
     private Dictionary<string, Circle> _circles = new();
     private Dictionary<string, Marker> _markers = new();
+    /// <summary>
+    /// Keys of the layers that were added under a group name, stored by that name. A layer added
+    /// without a group has no entry here.
+    /// </summary>
+    private Dictionary<string, GroupMembers> _groups = new();
+
+    /// <summary>
+    /// The layer keys of one group. They are held per kind because layers of different kinds may
+    /// share the same key.
+    /// </summary>
+    private sealed class GroupMembers
+    {
+        public List<string> Polygons { get; } = new();
+        public List<string> Polylines { get; } = new();
+        public List<string> Circles { get; } = new();
+        public List<string> Markers { get; } = new();
+    }
 
     /// <summary>
     /// Resolved by dependency injection and dereferenced with the null-forgiving operator, so each
@@ -95,7 +114,11 @@
         SetCenter(Center ?? _center);
     }
 
-    public async Task AddMarker(string key, LatLng latLng, MarkerOptions? options = null)
+    /// <summary>
+    /// As in the other Add methods, group optionally names a set of layers that ClearGroup can
+    /// remove together. A group may hold layers of different kinds.
+    /// </summary>
+    public async Task AddMarker(string key, LatLng latLng, MarkerOptions? options = null, string? group = null)
     {
         var marker = await MarkerFactory!.CreateAndAddToMap(latLng, _map!, options ?? new MarkerOptions());
         // The handler's closure captures key, so the callback tells the parent which layer was
@@ -106,10 +129,15 @@
             return;
         });
         _markers.Add(key, marker);
-    }
-
-
-    public async Task AddPolygon(string key, List<LatLng> points, PolygonOptions? options = null)
+        // Recorded only after the Add above, so a rejected duplicate key never joins a group.
+        if (group != null)
+        {
+            GetOrAddGroup(group).Markers.Add(key);
+        }
+    }
+
+
+    public async Task AddPolygon(string key, List<LatLng> points, PolygonOptions? options = null, string? group = null)
     {
         var polygon = await PolygonFactory!.CreateAndAddToMap(points, _map!, options ?? new PolylineOptions());
         await polygon.OnClick(async (MouseEvent) =>
@@ -118,10 +146,14 @@
             return;
         });
         _polygons.Add(key, polygon);
-    }
-
-
-    public async Task AddPolyline(string key, List<LatLng> points, PolylineOptions? options = null)
+        if (group != null)
+        {
+            GetOrAddGroup(group).Polygons.Add(key);
+        }
+    }
+
+
+    public async Task AddPolyline(string key, List<LatLng> points, PolylineOptions? options = null, string? group = null)
     {
         var polyline = await PolyLineFactory!.CreateAndAddToMap(points, _map!, options ?? new PolylineOptions());
         await polyline.OnClick(async (MouseEvent) =>
@@ -130,10 +162,14 @@
             return;
         });
         _polylines.Add(key, polyline);
-    }
-
-
-    public async Task AddCircle(string key, LatLng latLng, double radius, CircleOptions? options = null)
+        if (group != null)
+        {
+            GetOrAddGroup(group).Polylines.Add(key);
+        }
+    }
+
+
+    public async Task AddCircle(string key, LatLng latLng, double radius, CircleOptions? options = null, string? group = null)
     {
         // radius is used only when options is null. For example, AddCircle("a", p, 500) gives a
         // circle with Radius 500, while passing options makes the options' own Radius apply and
@@ -146,6 +182,10 @@
             return;
         });
         _circles.Add(key, circle);
+        if (group != null)
+        {
+            GetOrAddGroup(group).Circles.Add(key);
+        }
     }
 
 
@@ -348,6 +388,68 @@
 
             _markers.Clear();
         }
+
+        // A group that outlived its layers would later remove a new layer that reuses an old key.
+        _groups.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the layers that were added under the given group name, in the same order of
+    /// kinds as Clear, and frees their keys so they can be added again. All other layers stay on
+    /// the map. A name that no layer was added under is ignored.
+    /// </summary>
+    public async Task ClearGroup(string group)
+    {
+        // The group is taken out before the first await, so a layer added under the same name in
+        // the meantime starts a new group instead of changing the lists enumerated below.
+        if (!_groups.Remove(group, out var members))
+        {
+            return;
+        }
+
+        // A key can already be gone when Clear runs between two awaits, so missing keys are skipped.
+        foreach (var key in members.Polygons)
+        {
+            if (_polygons.Remove(key, out var polygon))
+            {
+                await DeletePolygon(polygon);
+            }
+        }
+
+        foreach (var key in members.Polylines)
+        {
+            if (_polylines.Remove(key, out var polyline))
+            {
+                await DeletePolyline(polyline);
+            }
+        }
+
+        foreach (var key in members.Circles)
+        {
+            if (_circles.Remove(key, out var circle))
+            {
+                await DeleteCircle(circle);
+            }
+        }
+
+        foreach (var key in members.Markers)
+        {
+            if (_markers.Remove(key, out var marker))
+            {
+                await DeleteMarker(marker);
+            }
+        }
+    }
+
+    private GroupMembers GetOrAddGroup(string group)
+    {
+        if (!_groups.TryGetValue(group, out var members))
+        {
+            members = new GroupMembers();
+            _groups.Add(group, members);
+        }
+
+        return members;
     }
 
 
